The child profile list always shows every profile; there is no way to narrow it by name, so a household or carer with many profiles has to scroll. Let the page bind a text, `SearchText`, that limits the list to names containing it, ignoring case and surrounding spaces. A blank text shows everyone, and the text stays in force when the list reloads. Expose `IsNothingFound` so the page can tell "no match" from "no profiles". Narrowing must only affect display: Remove stays available whenever several profiles exist, and deleting the selected one still selects its neighbour in the full list.

The loading method reads every profile on a worker thread, turns each into a `ChildCellItem` with a tap command, marks the first and last cell, and puts the whole result into `Items`. Nothing between the repository and the collection can leave a profile out. The only shape the list can take is the full one, and a page that wants to offer a search field has nothing on this view model to bind it to.

The filter itself is a few lines. What needs care is that `Items` does two jobs today. It is what the page shows, and it is also what the commands consult to learn how many profiles exist and which one sits next to another. As long as the two are the same set, that works. Once a search text hides some profiles they differ, and the commands start drawing wrong conclusions from a display list.

The first such place is the context menu, where Remove is added under `Items.Count > 1`. The comment above it states the intent: more than one profile must exist, so that a deletion leaves at least one. Take Anna, Ben and Clara, with the text "be". A filtered `Items` holds only Ben, the count is 1, and the present condition would withhold Remove although three profiles exist. The rule has to count the loaded profiles, which gives 3 and keeps the entry.

The second place is worse. When the selected profile is deleted, the present code takes the cell's index in `Items`, removes the cell, and picks `Items[index - 1]` or, for index 0, `Items[0]`. With Ben selected and alone on screen, his index is 0, the collection is empty after the removal, and `Items[0]` throws an out-of-range exception. By then the profile is already deleted and `ChildrenRepository.Cache` is null, so the failure would land halfway through the operation.

So I keep the full list separately. A private `_children` list holds the `ChildDto` objects from the last load, and `Items` becomes purely the visible part. Anything that asks about the number or order of profiles goes to `_children`; anything about the screen goes to `Items`. That split is the core of the change, and the rest follows from it.

For the deletion I look up the child's position in `_children` by `DbId`, the key used elsewhere in this command to remove the profile. If the index is above 0, the neighbour is the one before it; otherwise it is the first profile that is not the deleted one. In the filtered example Ben is at index 1, so Anna becomes selected. Without a search text the outcome matches today's: deleting index 2 picks index 1, and deleting index 0 picks what was at index 1, which is exactly the new first cell. An index of -1, possible if a reload slips in during the awaits, also falls to the first remaining profile, just as a -1 from `IndexOf` does now.

The selection helper takes a `ChildCellItem`, while the neighbour may have no cell on screen. I could change the helper to accept a `ChildDto`, but that means touching its other caller for no gain. Wrapping the neighbour in a fresh cell uses the same constructor that the loading code uses and leaves the helper alone. That cell never reaches `Items`; the reload that follows the deletion builds the visible ones.

Filtering could be done by asking the repository again for each change of the text. I decide against it. Every keystroke would start a worker read, and two reads finishing in the wrong order could show the result for an older text. Filtering the list already in memory is synchronous, so the cells always belong to the text that has just been set, and a list of child profiles is small enough that rebuilding it per keystroke should not matter.

Another option is to keep one set of cells and move them in and out of `Items`. The first and last marks make me wary of that. A cell marked as last in the full list may sit in the middle of a narrower one or the reverse, and whether `SetFirstAndLast` also clears old marks still has to be checked. Building new cells from `_children` avoids the question, since each pass marks only what it is about to show. It also follows how the list is built today, where a reload makes all cells anew.

An empty result is a new ordinary case: a text such as "xyz" matches nobody. I call `SetFirstAndLast` only when there is at least one cell, both when building the list and after taking the deleted cell out, because I do not want to depend on how it treats an empty sequence. With no cells there is nothing to mark, so skipping the call loses nothing. The page also needs to explain the blank area, hence `IsNothingFound`. It is true only when profiles are loaded and none match, so it stays false before the first load and for a list that is really empty.

For matching I trim the text and use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since names are typed by people in their own language. " AN " therefore finds Anna, and would find Joanna too. A null text, which a cleared input control may well deliver, and a text of spaces both mean no filter. A cell without a name simply does not match a non-blank text. This comparison needs the `System` namespace imported.

The text survives reloads because the loading method now ends by applying it to the fresh profiles. That matters after a selection or a deletion, where it would be jarring for the list to jump back to full length while the field still shows a text. The consequence is that a newly created profile whose name does not match stays hidden until the text is cleared. I accept that, since the text is still there for the user to see, and silently wiping input would be the greater surprise. If the text is set before the first load, it filters an empty list and then takes effect when the profiles arrive.

The setter returns early when the value is unchanged, so a binding that echoes the same string back does not rebuild the cells. Some comments need to move with the code: the one on the menu command says `InitAsync` reads it once per cell, and the one on `Items` says `InitAsync` replaces the collection. Both become the work of the new filtering method, and the note on neighbours should speak of the full list. The page still needs a search field and a message bound to the two properties; until it has them, the text stays empty and every profile is shown as now.

A test should pin down three situations with Anna, Ben and Clara loaded. Setting "be" leaves only Ben and setting a blank text brings back all three in their original order, while "xyz" gives no cells and a true `IsNothingFound`. With "be" set, the menu for Ben still offers Remove. Deleting Ben while he is selected and is the only visible cell selects Anna and does not throw, and with Anna selected and alone on screen, deleting her selects Ben.

@@ -4,8 +4,10 @@
  * on first appearance, on a requested refresh, after a selection or deletion, and when a
  * ChildSelectionFromAvatarMessage arrives. The InputTransparent flag keeps command handlers from
  * overlapping. A selection is written to both the repository and ChildrenRepository.Cache, then
- * messages notify other screens and the sleep widget.
+ * messages notify other screens and the sleep widget. SearchText narrows the visible cells by name;
+ * rules about the number or order of profiles use the full loaded list instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,6 +47,13 @@
 
         private ObservableCollection<ChildCellItem> _items = new ObservableCollection<ChildCellItem>();
 
+        // All profiles from the last load, including those that the search text hides.
+        private List<ChildDto> _children = new List<ChildDto>();
+
+        private string _searchText = string.Empty;
+
+        private bool _isNothingFound;
+
         #endregion
 
         #region Lifecycle
@@ -83,7 +92,34 @@
         public ICommand AddChildCommand => CommandHelper.Create(OnAddChild);
 
         /// <summary>
-        /// Expression-bodied, so each read builds a new command; InitAsync reads it once per cell.
+        /// Limits Items to the profiles whose name contains this text, ignoring case and
+        /// surrounding spaces. A blank text shows every profile. The text is kept across reloads.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetProperty(ref _searchText, value);
+                ShowMatchingCells();
+            }
+        }
+
+        /// <summary>
+        /// True when profiles are loaded but none of them matches SearchText.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set => SetProperty(ref _isNothingFound, value);
+        }
+
+        /// <summary>
+        /// Expression-bodied, so each read builds a new command; ShowMatchingCells reads it once
+        /// per cell.
         /// </summary>
         private ICommand ShowMenuCommand => CommandHelper.Create<ChildCellItem>(OnShowMenu);
 
@@ -124,7 +160,8 @@
             config.Items.Add(new ContextMenuSelectableItem(LocalizedResources.Edit_Verb, false));
             // Remove is offered only when more than one profile exists, so a deletion always
             // leaves at least one. Select is offered only for an unselected profile.
-            if (Items.Count > 1)
+            // Profiles hidden by the search text count as well.
+            if (_children.Count > 1)
                 config.Items.Add(new ContextMenuSelectableItem(LocalizedResources.Remove_Verb, true));
             if (!item.IsSelected)
                 config.Items.Add(new ContextMenuSelectableItem(LocalizedResources.Select_Verb, false));
@@ -192,22 +229,25 @@
                     _planningSleepRepository.Delete(x => x.ChildIdForSync == childId);
                 });
                 
-                // Deleting the selected profile moves the selection to a neighbour. Example:
-                // removing the selected cell at index 2 selects the cell now at index 1; removing
-                // index 0 selects the new first cell. Because Remove needs two or more profiles,
-                // Items[0] exists after the removal.
+                // Deleting the selected profile moves the selection to a neighbour in the full
+                // list, whether or not the search text shows that neighbour. Example: removing the
+                // selected profile at index 2 selects the one at index 1; removing index 0 selects
+                // the new first profile. Remove needs two or more profiles, so a neighbour exists.
                 if (item.IsSelected)
                 {
-                    int index = Items.IndexOf(item);
-                    
+                    int index = _children.FindIndex(x => x.DbId == child.DbId);
+                    ChildDto neighbour = index > 0
+                        ? _children[index - 1]
+                        : _children.FirstOrDefault(x => x.DbId != child.DbId);
+
                     // Cache is cleared before the cell is removed; OnSelectProfileImplementation
                     // fills it again with the new selection.
                     ChildrenRepository.Cache = null;
                     Items.Remove(item);
-                    Items.SetFirstAndLast();
-                    ChildCellItem newItem = index > 0 ? Items[index - 1] : Items[0];
-                    if (newItem is not null)
-                        await OnSelectProfileImplementation(newItem);
+                    if (Items.Count > 0)
+                        Items.SetFirstAndLast();
+                    if (neighbour is not null)
+                        await OnSelectProfileImplementation(new ChildCellItem(neighbour));
 
                     EventAggregator.SendMessage<ChildSelectionFromListMessage>(new ChildSelectionFromListMessage());
                 }
@@ -221,8 +261,9 @@
         #region Private methods
 
         /// <summary>
-        /// InitAsync replaces the whole collection through the private setter and SetProperty;
-        /// OnDeleteChild is the one place that edits it in place.
+        /// Holds the cells that match SearchText. ShowMatchingCells replaces the whole collection
+        /// through the private setter and SetProperty; OnDeleteChild is the one place that edits
+        /// it in place.
         /// </summary>
         public ObservableCollection<ChildCellItem> Items
         {
@@ -232,16 +273,37 @@
 
         private async Task InitAsync()
         {
-            // Reads all profiles on a worker thread, then builds cells that each open the context
-            // menu when tapped.
-            IReadOnlyList<ChildDto> items = await Task.Run(() => _childrenRepository.All());
-            ChildCellItem[] result = items.Select(x => new ChildCellItem(x)
+            // Reads all profiles on a worker thread and keeps the full list, so a later change of
+            // the search text needs no further read.
+            _children = await Task.Run(() => _childrenRepository.All().ToList());
+            ShowMatchingCells();
+        }
+
+        /// <summary>
+        /// Builds new cells on every call, so the first and last marks always belong to the cells
+        /// that are shown. Each cell opens the context menu when tapped.
+        /// </summary>
+        private void ShowMatchingCells()
+        {
+            string text = _searchText?.Trim();
+            ChildCellItem[] result = _children.Select(x => new ChildCellItem(x)
             {
                 TapCommand = ShowMenuCommand
-            }).ToArray();
-            
-            result.SetFirstAndLast();
+            }).Where(x => IsMatch(x, text)).ToArray();
+
+            if (result.Length > 0)
+                result.SetFirstAndLast();
+
             Items = new ObservableCollection<ChildCellItem>(result);
+            IsNothingFound = _children.Count > 0 && result.Length == 0;
+        }
+
+        private static bool IsMatch(ChildCellItem item, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return item.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task OnSelectProfileImplementation(ChildCellItem item)
